A clear-record row does not always match the record it holds. When its record is set to null, or it is unbound from its list entry, the name, rank, time, total power, avatar and leader of the previous player stay on screen. Assigning a record before the row has found its widgets fails outright. A row without a record, including one that has not been given any yet, should show no player data and no total power caption. A record assigned early should appear once the row is ready. Rows holding a record must look as they do today.

The ClearUserInfo setter does two jobs at once: it stores the record in qInfo and it writes that record into the widgets. The two can drift apart. When the value is null, the setter stores it and returns, and the comment beside that return says plainly that the labels keep showing whatever they showed before. So the getter reports no record while the row still displays a player.

ItemInfo leans on this path. Its else branch, for an unbound row, does nothing but assign null to ClearUserInfo. The header describes that as clearing the record, and it is true of the field only. Anyone looking at the row still sees the previous entry.

The second gap is the ordering rule in the header: AwakeItem must have run before a record is assigned. If it has not, playerName is still null, so the setter stores the record and then throws on playerName.text. ClearDeckView adds the component with AddComponent and assigns ClearUserInfo right after. Unity runs Awake during AddComponent only if the object is active, and AwakeItem is probably driven from the base class's Awake, so that pattern works or fails depending on the active state of an object this class does not control.

Both gaps have one cause: drawing is tied to the moment of assignment instead of to the state of the row. I want one routine that brings the widgets in line with qInfo, and I want it called at the two moments when the answer can change, namely when the record is assigned and when the widgets become available. The setter then shrinks to storing the value and calling refreshRecord, and AwakeItem ends by setting widgetsReady and calling the same method.

I could fix only the null branch by blanking the labels inside the setter, and have AwakeItem assign the property to itself to cover an early record. That keeps a long setter with two purposes and makes AwakeItem rely on a self-assignment that reads like a mistake. Separate showRecord and clearRecord methods put the filled and the empty state side by side, so a widget added to one is easily checked against the other.

For readiness I prefer an explicit flag to testing one of the widget fields for null. The fields are filled one after another in AwakeItem, so a non-null playerName says nothing about monsterFrame. The flag is set as the last step, just before the first draw, so it means that everything has been looked up and both frames exist.

The empty state needs a decision per widget. The four value labels can simply take an empty string. The avatar and leader frames are different: I do not know how AvatarFrame treats an id of 0 or how MonsterFrame treats a null Info, and either might draw a default picture. Switching their game objects off avoids depending on that. The total power title belongs with them, because a caption with no number next to it looks broken. It is a local variable in AwakeItem today, so it has to become a field. Its localized text is still set once, where it is now.

Order matters when a row is filled again. showRecord switches the frames on first and only then assigns AvatarId and Info, because a frame may start a load that needs an active object. For a row that goes straight from one record to another, the frames are already active and that call changes nothing.

Take a row showing nickname "Mika", level 42 and battleTime 4000. The labels read Mika, 42 and 01:06:40. Under the present lines, assigning null makes the getter return null while all three texts, the avatar and the leader stay. Under the new lines the three texts and the total power become empty strings, and both frames and the title are switched off. Assigning the same record again switches them back on and writes the same texts as before.

Now take the same record assigned before AwakeItem has run. At present qInfo holds it, the setter throws on playerName.text, and nothing draws the record later. With the change, refreshRecord sees that widgetsReady is false and returns; when AwakeItem finishes, it draws Mika, 42 and 01:06:40. If two records are assigned early, only the last one is drawn, which is what a property should do.

The time conversion moves into formatClearTime without a change in its arithmetic. Values under 24 * 3600 pass through and anything else becomes 86399, so 90000 still gives 23:59:59. The cast of battleTime to int stays too. I keep the notes on the limit next to the code, since the clamp looks arbitrary without them.

There is a new risk on the null path. Today assigning null touches no widget at all, so it cannot fail, even for a row whose prefab lacks a label or one that is being torn down. To keep that, clearLabel and setPartVisible check their target first; Unity's null comparison also covers destroyed components. AwakeItem already treats the title as optional, so the check is needed there in any case. I leave the writes for a real record unchecked, so a missing name label still shows up as loudly as it does now. DestroyItem stays empty: I would only reset the flag there if I were sure that it never runs for a row that is used again.

One visible consequence is that a row which has not been given any record goes blank when AwakeItem finishes, instead of showing whatever text the prefab carries. That follows from the rule that the row reflects its record, and a caller that assigns a record right away ends up with the same filled row as today. The background sprite is left alone, since it is the VisibleWidget and the list probably uses it.

A test should pin down four sequences: record then null gives empty labels and inactive frames; null then record brings everything back; a record assigned ahead of AwakeItem appears after it; and setting ItemInfo to null blanks the row as well. A check of battleTime at 86399 and 86400, both giving 23:59:59, guards the moved conversion. The header and the comment on the null case describe the old behaviour, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * List row that displays one quest clear record. AwakeItem finds the labels and replaces the
  * avatar and monster placeholders with generated frames, and the ClearUserInfo setter writes a
  * record into them. ItemInfo binds the row to a list entry, takes it out of recycling and moves it
- * to the entry's position, or clears the record when unbound. AwakeItem must have run before a
- * record is assigned, because the setter writes straight into the widgets it found.
+ * to the entry's position, or clears the record when unbound. The widgets always follow the stored
+ * record: a row without one shows no player data, and a record assigned before AwakeItem has run
+ * is kept and drawn as soon as the widgets have been found.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	UILabel rank;
 	UILabel score;
 	UILabel totalPowerLabel;
+	UILabel totalPowerTitle;
+
+	// True once AwakeItem has found every widget. Until then a record is only stored.
+	bool widgetsReady = false;
 
 	//ランキング情報
 	ClearUserData.Info qInfo;
@@ -41,7 +46,7 @@
 
 		totalPowerLabel = findComponent<UILabel>("totalpower/totalpower");
 
-		UILabel totalPowerTitle = findComponent<UILabel>("totalpower/string_total");
+		totalPowerTitle = findComponent<UILabel>("totalpower/string_total");
 		if(totalPowerTitle != null)
 		{
 			totalPowerTitle.text = Localization.instance.Get("TotalPower"); // "総合力";
@@ -75,6 +80,9 @@
 			Destroy(transAvatar.gameObject);
 		}
 
+		// A record may have been assigned before the widgets existed, so the row is drawn here.
+		widgetsReady = true;
+		refreshRecord();
 	}
 	
 	override protected void DestroyItem(){
@@ -87,35 +95,61 @@
 		set 
 		{
 			qInfo = value;
-			// A null record is stored, but the labels keep showing whatever they showed before.
-			if (qInfo == null)
-			{
-				return;
-			}
-
-			playerName.text = qInfo.nickname;
-			rank.text = qInfo.level.ToString();
-
-			TeamTotalPower.SetLabelTotalPower(totalPowerLabel, qInfo.totalPower);
-
-			uint shour;
-
-			//1日以上クリアに時間がかかるクエストもあるので、
-			//表示では24時間以上の場合は23:59:59と表示する。
-			int battleTime = (int)qInfo.battleTime;
-			// Times of 24 hours or more are clamped to 86399 seconds so the display stops at
-			// 23:59:59 instead of TimeSpan.Hours wrapping; 90000 becomes 86399, while 4000 shows
-			// as 01:06:40.
-			battleTime = (battleTime < (24 * 3600)) ? battleTime : (24 * 3600 - 1);
-			TimeSpan ts = new TimeSpan(0, 0, battleTime);
-
-			score.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-			
-			shour = (uint)qInfo.avatarId;
-			avatarFrame.AvatarId = shour;
-			
-			monsterFrame.Info = qInfo.leader;
-		}
+			refreshRecord();
+		}
+	}
+
+	// Brings the widgets in line with the stored record. Before AwakeItem has run there is nothing
+	// to write to, so the record waits in qInfo.
+	void refreshRecord(){
+		if(!widgetsReady){
+			return;
+		}
+
+		if(qInfo != null){
+			showRecord(qInfo);
+		}
+		else{
+			clearRecord();
+		}
+	}
+
+	void showRecord(ClearUserData.Info info){
+		// The frames are switched on before they are written, so they never receive an avatar or
+		// a leader while inactive.
+		setRecordPartsVisible(true);
+
+		playerName.text = info.nickname;
+		rank.text = info.level.ToString();
+
+		TeamTotalPower.SetLabelTotalPower(totalPowerLabel, info.totalPower);
+
+		score.text = formatClearTime((int)info.battleTime);
+
+		avatarFrame.AvatarId = (uint)info.avatarId;
+		monsterFrame.Info = info.leader;
+	}
+
+	// The empty state of the row: no texts, no frames and no total power title.
+	void clearRecord(){
+		clearLabel(playerName);
+		clearLabel(rank);
+		clearLabel(score);
+		clearLabel(totalPowerLabel);
+
+		setRecordPartsVisible(false);
+	}
+
+	static string formatClearTime(int battleTime){
+		//1日以上クリアに時間がかかるクエストもあるので、
+		//表示では24時間以上の場合は23:59:59と表示する。
+		// Times of 24 hours or more are clamped to 86399 seconds so the display stops at
+		// 23:59:59 instead of TimeSpan.Hours wrapping; 90000 becomes 86399, while 4000 shows
+		// as 01:06:40.
+		battleTime = (battleTime < (24 * 3600)) ? battleTime : (24 * 3600 - 1);
+		TimeSpan ts = new TimeSpan(0, 0, battleTime);
+
+		return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
 	}
 	
 	/* Virtual */
@@ -124,6 +158,28 @@
 			return this.baseSpr;
 		}
 	}
+
+	// Parts that cannot be emptied like a value label are switched on and off as a whole.
+	void setRecordPartsVisible(bool visible){
+		setPartVisible(avatarFrame, visible);
+		setPartVisible(monsterFrame, visible);
+		setPartVisible(totalPowerTitle, visible);
+	}
+
+	// Clearing a row must not fail on a widget that is missing or already destroyed, so both
+	// helpers check their target.
+	static void setPartVisible(Component part, bool visible){
+		if(part != null){
+			part.gameObject.SetActive(visible);
+		}
+	}
+
+	static void clearLabel(UILabel label){
+		if(label != null){
+			label.text = string.Empty;
+		}
+	}
+
 	public ClearUserListItemInfo ItemInfo {
 		get { return itemInfo as ClearUserListItemInfo; }
 		set {
@@ -142,6 +198,7 @@
 				this.gameObject.transform.localPosition = itemInfo.LocalPosition;
 			}
 			else{
+				// An unbound row goes blank instead of keeping the previous entry on screen.
 				this.ClearUserInfo = null;
 			}
 		}
